The number boxes on the create form only filter keystrokes. Text pasted into them, or a points box cleared with backspace, still goes straight to the league loader. The user then gets a vague generic error instead of being told which field is wrong. Before any loading starts, the form should reject points that are missing or not whole numbers, and table lines that are not whole numbers, and point the user at the offending box.

Two layers protect the numeric input today, and both are weaker than they look. TextBoxNumeric_KeyPress swallows every typed character that is not a digit or backspace. A paste through the context menu never raises KeyPress, though, so "x" or "-1" can land in any of the seven numeric boxes. Backspace is allowed, so the win, draw and loss boxes can also be emptied completely. ValidateInput checks only the league name and the match file before returning true. Whatever the boxes hold is then packed into the NameValueCollection and passed to TSFile.LoadData. Garbage there probably fails inside the parser, and the catch block turns that into a single "An error occurred" box that does not say which field caused it.

The fix belongs in ValidateInput, because that method already gives the required fields their friendly messages and moves focus to the bad field. I could catch pasting instead, for example by handling TextChanged and stripping non-digits. That would silently change what the user entered, and a cleared box would still get through. Checking at submit time covers both cases with one rule and matches how the method handles the other fields. The summary comment on ValidateInput, which says only the two required fields are checked, becomes false and has to be rewritten.

The three points boxes are required. Each must hold at least one digit after trimming. For the first one that fails, the message names the result (win, draw or loss) and focus moves to that box. The four line boxes start empty, and empty must stay valid because table lines are optional. Each one is checked only when its trimmed text is non-empty. For the digit test I compare against '0' to '9' rather than calling char.IsDigit. That is stricter than the KeyPress filter, which accepts other Unicode digit characters that an integer parse would probably reject. The text sent to TSFile stays exactly as typed. Surrounding spaces from a paste pass the trimmed check, and a standard integer parse probably tolerates them.

Take two examples. Pasting "x" into the win points box and pressing Create currently sends winpoints "x" to LoadData, which probably throws, and the user sees the generic error box. With the new check, a message asks for the points for a win as a whole number, the win box gets focus and TSFile is never built. Second, line boxes holding "4", "", "" and "18" with default points of 3, 1 and 0 pass exactly as before and produce the same collection.

A test should pin down these cases. Empty, non-digit and signed text in each points box is rejected, and focus lands on the right box. Empty line boxes are accepted. A non-digit line box is rejected. Valid default input still reaches LoadData unchanged. The order also matters: the league name and match file are still checked first, then points, then lines.

@@ -395,7 +395,8 @@
         }
 
         /// <summary>
-        /// Only the two required fields are checked here; focus moves to the first empty one so the
+        /// Checks the required name and match file, then the numeric boxes, since pasted text and
+        /// emptied boxes get past the KeyPress filter; focus moves to the first bad field so the
         /// user can type straight away.
         /// </summary>
         private bool ValidateInput()
@@ -412,6 +413,55 @@
                 MessageBox.Show("You must select a match file.", "Guru meditation", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 textBoxMatchfile.Focus();
                 return false;
+            }
+
+            TextBox[] pointBoxes = { textBoxWinPoints, textBoxDrawPoints, textBoxLossPoints };
+            string[] pointNames = { "win", "draw", "loss" };
+
+            for (int i = 0; i < pointBoxes.Length; i++)
+            {
+                if (!IsUnsignedNumber(pointBoxes[i].Text.Trim()))
+                {
+                    MessageBox.Show("You must enter the points for a " + pointNames[i] + " as a whole number.", "Guru meditation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    pointBoxes[i].Focus();
+                    return false;
+                }
+            }
+
+            // Table lines are optional, so only non-empty boxes are checked.
+            TextBox[] lineBoxes = { textBoxLine1, textBoxLine2, textBoxLine3, textBoxLine4 };
+
+            foreach (TextBox lineBox in lineBoxes)
+            {
+                string text = lineBox.Text.Trim();
+
+                if (text.Length > 0 && !IsUnsignedNumber(text))
+                {
+                    MessageBox.Show("Lines in table must be whole numbers or left empty.", "Guru meditation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    lineBox.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and holds only the digits 0-9.
+        /// </summary>
+        private static bool IsUnsignedNumber(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
             }
 
             return true;
